Clicking a road cube that has no route from the player's cube does nothing useful today: the search comes back with only the cube the player already stands on, the click sound plays, and the player doesn't move. In a level where cubes get dragged and rotated, that often happens and feels unresponsive. Level designers want an opt-in setting so that such a click walks the player as close as the road allows, meaning to the reachable cube nearest the clicked one. With the setting off, behaviour must stay exactly as it is.

Every walk request goes through SetPathForPlayer. It rebuilds the links with initPath, clears isOnPath, runs stepToTarget from currentBasicCube to destCube and marks the result. stepToTarget always returns a chain that starts with fromCube. It appends the best child chain only if that chain ends on destCube. When no route exists, the result is just [startCube]. The startWalk comment already says what follows: pathVector holds one point, and UpdatePosition ends the walk at once on that cube's center. FindNextCube checks path.Count > 1 and silently does nothing. So an unreachable click is a no-op dressed up as a walk.

What is missing is a fallback target. The graph after initPath tells us exactly which cubes are reachable from the start, because they are the ones connected through edges whose isConnected is true. Among those, I want the one closest to the clicked cube, and then I want to walk to it with the same search every other walk uses.

I collect the reachable set with a breadth-first pass over the links, not with stepToTarget. stepToTarget enumerates simple paths and its own comment warns that the cost grows exponentially. Using it to discover reachability, or calling it once per candidate, would multiply that cost. A breadth-first pass with a visited set touches each cube and each edge once. It follows the same links stepToTarget does, namely isConnected edges and their connectEdge.belongCube. Blocked cubes get no links in initPath, so they are never reached unless one is the start itself. That matches what stepToTarget can reach.

Once the nearest cube is known, I still call stepToTarget(null, startCube, nearestCube) to get the actual chain. I could rebuild the chain from breadth-first parent links, but stepToTarget has a specific tie rule. When chains are equally short, the first edge in list order wins. I want fallback walks to pick the same routes a normal click on that cube would pick. Reusing it keeps the two cases consistent, and the search only runs in the fallback case.

For "nearest" I use Vector3.Distance between face centers from getFaceCenter. The file also has screen-space face centers, which CalculateConnectPoint uses for jump matching. But those depend on the camera and on resetFaceCenter2D, and I'd rather not tie the fallback to that. World distance is stable and easy to test. Ties are resolved by visiting order. The breadth-first queue visits cubes in nondecreasing link count, and I only replace the best candidate on a strictly smaller distance. So among equally near cubes, the one with fewer links wins. The start cube is the first candidate, so it is returned when nothing reachable is nearer to the target.

The behaviour is opt-in through a public bool, walkToNearestWhenUnreachable, defaulting to false. It sits next to cameraFollow, so designers can toggle it per level in the inspector. With it off, SetPathForPlayer takes exactly the path it takes now. The condition checks the flag first and then path[path.Count - 1] != endCube, so reachable destinations never enter the new branch either. I swap the path only when the nearest cube differs from the start. Otherwise the existing one-cube result stands, which is what stepToTarget would return anyway.

The fallback has to run before the isOnPath marking loop, so the cubes the player actually walks are the ones marked. I deliberately leave the destCube field pointing at the clicked cube. That matters for OnPathChange. When a dragged cube touches the current chain, it calls SetPathForPlayer again with the same destCube. If the drag has just opened a route to the clicked cube, the new walk goes all the way there. If not, it falls back again to whatever is nearest now. That is the behaviour a player would expect from "walk toward where I clicked".

InitWalk and TransmitTo also go through SetPathForPlayer, so they get the fallback too when the option is set. That seems right, since an unreachable initDestCube would otherwise leave the player standing. FindNextCube also benefits. With the option on and an unreachable destination, it steps one cube toward the nearest reachable cube instead of doing nothing. WalkToDest's early return for a click on the current cube is unchanged and happens before any search.

Here is an example. Cubes A, B and C are in a row with face centers at (0, 0.5, 0), (1, 0.5, 0) and (2, 0.5, 0), linked A-B and B-C. Cube D is at (4, 0.5, 0) with a gap, so it has no link. The player is on A and clicks D. Today, stepToTarget returns [A], pathVector holds one point, and the walk ends immediately on A's center. With the option on, the breadth-first pass visits A at distance 4, then B at 3, then C at 2, so C is nearest. stepToTarget(null, A, C) gives [A, B, C], pathVector gets 3·3−2 = 7 points, and the player ends on C. A and B and C are marked isOnPath, and D is not. If the option is off, the result is [A] as before.

For a second example, say the player is on C and clicks D in the same layout. The pass finds C itself at distance 2, B at 3 and A at 4. Nothing beats the start, so the path stays [C] and the walk ends at once, exactly as today. This is also the case where FindNextCube still does nothing.

Several comments become wrong or incomplete and need mending. The startWalk summary describes the one-cube chain for an unreachable destination. The SetPathForPlayer summary describes what it searches for. The FindNextCube summary says nothing happens when the destination is unreachable. The stepToTarget summary says callers still walk the dead-end chain. The OnPathChange summary says the replacement path goes to the same destCube. Each gets a clause about the option, without changing what it says for the default case.

Edge cases: If destCube is itself blocked, it has no links and simply isn't reachable, so the fallback applies. If the start cube has no links at all, the pass only sees the start and nothing changes. Cubes whose edges link to themselves can't happen, because initPath pairs only distinct cubes with j > i. The visited set also guards any cycles. Queue and HashSet come from System.Collections.Generic, which the file already imports, so no new import is needed.

Tests should pin four things. With the option off, clicking an isolated cube leaves currentCube unchanged. With the option on, the same click ends the walk on the reachable cube nearest the clicked one, and the intermediate cubes are marked isOnPath. A tie between two equally distant reachable cubes resolves to the one fewer links away. And after an OnPathChange that connects the clicked cube, the player continues all the way to it.

@@ -83,6 +83,12 @@
     /// </summary>
     private IEnumerator moveThread;
     public bool cameraFollow = false;
+    /// <summary>
+    /// When true, a walk request whose destination cannot be reached goes to the reachable cube
+    /// whose face center is nearest the destination's, instead of ending at once on the cube the
+    /// player stands on. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool walkToNearestWhenUnreachable = false;
 
     private Text placeCubeBtnTxt;
 
@@ -161,7 +167,8 @@
     /// <summary>
     /// If a walk is running and any changed cube shares a name with a cube on the current chain,
     /// the graph is rebuilt and a new path from currentBasicCube to the same destCube replaces the
-    /// walk. Otherwise the walk continues untouched.
+    /// walk, or a path to the reachable cube nearest destCube when destCube still has no route and
+    /// walkToNearestWhenUnreachable is set. Otherwise the walk continues untouched.
     /// </summary>
     public void OnPathChange(CommonBasicCube[] changedCubes)
     {
@@ -195,7 +202,9 @@
     /// <summary>
     /// path[0] must be the cube the player stands on. An unreachable destination yields a one-cube
     /// chain, so pathVector holds one point and UpdatePosition ends the walk at once on that cube's
-    /// center.
+    /// center. With walkToNearestWhenUnreachable set, SetPathForPlayer hands over a chain to the
+    /// reachable cube nearest the destination instead, which is one cube only when no reachable
+    /// cube is nearer than the one the player stands on.
     /// </summary>
     public void startWalk(List<CommonBasicCube> path)
     {
@@ -510,7 +519,9 @@
 
     /// <summary>
     /// Rebuilds the links, clears isOnPath on every road cube, searches from currentBasicCube to
-    /// destCube and marks the found cubes isOnPath. destCube must already be set.
+    /// destCube and marks the found cubes isOnPath. destCube must already be set. If destCube has
+    /// no route and walkToNearestWhenUnreachable is set, the search goes to the reachable cube
+    /// nearest destCube instead; destCube itself is kept, so OnPathChange still aims at it.
     /// </summary>
     private List<CommonBasicCube> SetPathForPlayer()
     {
@@ -531,6 +542,16 @@
         CommonBasicCube endCube = destCube.GetComponent<CommonBasicCube>();
         // searchingCubes is empty here, since every stepToTarget call removes the cube it added.
         List<CommonBasicCube> path = stepToTarget(null, startCube, endCube);
+        if (walkToNearestWhenUnreachable && path[path.Count - 1] != endCube)
+        {
+            // The destination has no route, so the walk aims at the closest cube that has one.
+            // The chain is searched the same way as for a click on that cube.
+            CommonBasicCube nearestCube = FindNearestReachableCube(startCube, endCube);
+            if (nearestCube != startCube)
+            {
+                path = stepToTarget(null, startCube, nearestCube);
+            }
+        }
         for (int i = 0; i < path.Count; i++)
         {
             path[i].isOnPath = true;
@@ -590,7 +611,9 @@
 
     /// <summary>
     /// Moves a single cube along the shortest path to destCube. Nothing happens when the player is
-    /// already there or the destination is unreachable, because the path then has one cube.
+    /// already there or the destination is unreachable, because the path then has one cube. With
+    /// walkToNearestWhenUnreachable set, an unreachable destination instead moves the player one
+    /// cube toward the reachable cube nearest it, unless the player already stands on that cube.
     /// </summary>
     public void FindNextCube()
     {
@@ -656,7 +679,8 @@
     /// Depth-first search that returns the shortest chain of cubes from fromCube to destCube. It
     /// does not enter a cube already on the chain being searched, so loops of cubes end; the
     /// cost grows exponentially with the number of links. If there is no route, the result ends on
-    /// a cube other than destCube, and callers still walk it.
+    /// a cube other than destCube, and callers still walk it unless SetPathForPlayer replaces it
+    /// with a path to the nearest reachable cube.
     /// </summary>
     private List<CommonBasicCube> stepToTarget(CommonEdgeNode beforeEdge, CommonBasicCube fromCube, CommonBasicCube destCube)
     {
@@ -712,6 +736,48 @@
             }
         }
         return pathList;
+    }
+
+    /// <summary>
+    /// Breadth-first pass over the links from startCube. Returns the reached cube whose face center
+    /// is nearest targetCube's. Among equal distances the cube fewer links away wins, because cubes
+    /// are visited in order of link count and only a strictly nearer cube replaces the best one.
+    /// startCube itself counts, so it is returned when nothing reachable is nearer.
+    /// </summary>
+    private CommonBasicCube FindNearestReachableCube(CommonBasicCube startCube, CommonBasicCube targetCube)
+    {
+        Vector3 targetCenter = targetCube.getFaceCenter();
+        HashSet<CommonBasicCube> visited = new HashSet<CommonBasicCube>();
+        Queue<CommonBasicCube> queue = new Queue<CommonBasicCube>();
+        visited.Add(startCube);
+        queue.Enqueue(startCube);
+        CommonBasicCube nearestCube = startCube;
+        float nearestDistance = Vector3.Distance(startCube.getFaceCenter(), targetCenter);
+        while (queue.Count > 0)
+        {
+            CommonBasicCube cube = queue.Dequeue();
+            float distance = Vector3.Distance(cube.getFaceCenter(), targetCenter);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestCube = cube;
+            }
+            List<CommonEdgeNode> edgeList = cube.getEdgeNodeList();
+            for (int i = 0; i < edgeList.Count; i++)
+            {
+                // Follows the same links stepToTarget follows.
+                if (edgeList[i].isConnected)
+                {
+                    CommonBasicCube linkedCube = edgeList[i].connectEdge.belongCube;
+                    if (!visited.Contains(linkedCube))
+                    {
+                        visited.Add(linkedCube);
+                        queue.Enqueue(linkedCube);
+                    }
+                }
+            }
+        }
+        return nearestCube;
     }
 
     /// <summary>
